Starting a fade in or out currently throws away every delayed sound that has been queued but has not played yet, so a click or skill sound requested just before a fade is silently lost. A fade should replace only a fade already in progress, in either direction, and leave queued sounds to play when their delay ends. The class description should match.

FadeIn and FadeOut both open with StopAllCoroutines and then start their own coroutine by name. The intent is sound: two fades must not run together, since one raises the volume while the other lowers it. But the call is wider than the intent. It ends everything running on this behaviour, and the class header admits the consequence: delayed sounds that PlaySound has queued are cancelled too. The header also says the sound fades in at Start, so anything queued before that moment is exposed as well, not only sounds near a later fade.

The losses are quiet ones. Many button, bullet and skill scripts call GlobalSoundManager.instance.PlaySound and carry on without checking anything, so none of them learns that its sound was dropped. Asking them to queue again after a fade would spread the manager's internal problem across the program. The cure belongs where the fade is started, by stopping the two fades and nothing else.

Both fades are already started through the string form of StartCoroutine, so StopCoroutine with the same names reaches them directly. I could keep a Coroutine handle in a field instead, but that adds state to maintain for no gain with only two fades. What matters is that each entry point stops both names. If FadeOut stopped only DoFadeOut, a fade-in still in progress would go on pushing the volume up against it. I put the two stops and the start in one private helper, StartFade, so the directions cannot drift apart, and FadeOut and FadeIn still pass fadeOutTime and fadeInTime as before.

Take a sound queued with a delay of 0.5 seconds and a FadeOut call 0.2 seconds later. Under the present lines the waiting coroutine dies at 0.2 and the sound never plays. Under the new lines it survives and plays at 0.5, while the fade runs alongside it. Now take FadeIn called while a fade-out is still running: today the fade-out is stopped and the fade-in starts, and the new lines give the same result, because StartFade stops DoFadeOut before starting DoFadeIn. Calling FadeOut twice in a row likewise still leaves a single fade-out running.

One audible difference deserves attention: a queued sound can now come due during or after a fade-out. On a source whose volume the manager controls it should follow the faded level, but one played on a source that was never registered probably keeps its own loudness, so that is worth checking by ear. The header comment becomes false with this change and has to say what a fade now stops. A play mode test should pin down that a delayed sound survives both FadeIn and FadeOut, and that calling one fade during the other leaves only the later one moving the volume.

@@ -1,8 +1,9 @@
 /*
  * Central audio control that copies its own AudioSource's volume and mute onto every registered
  * AudioSource. The mute flag is kept in the game archive through globalMute, applied at Start, and
- * the sound then fades in. FadeIn and FadeOut call StopAllCoroutines before starting. A fade
- * therefore also cancels any delayed sounds that PlaySound has queued and not yet played.
+ * the sound then fades in. FadeIn and FadeOut stop only a fade that is still running, in either
+ * direction, before starting. Delayed sounds that PlaySound has queued and not yet played are left
+ * alone and still play when their delay ends.
  */
 using UnityEngine;
 using System;
@@ -110,10 +111,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts the named fade coroutine after stopping whichever fade is still running, so two fades
+    /// never pull the volume in opposite directions. Sounds waiting out their delay keep running.
+    /// </summary>
+    void StartFade(string fadeName, float time)
+    {
+        // Stopping by name only reaches coroutines that were started by name, so fades must always
+        // be started here and not with an IEnumerator.
+        StopCoroutine("DoFadeOut");
+        StopCoroutine("DoFadeIn");
+        StartCoroutine(fadeName, time);
+    }
+
     public void FadeOut()
     {
-        StopAllCoroutines();
-        StartCoroutine("DoFadeOut",fadeOutTime);
+        StartFade("DoFadeOut",fadeOutTime);
     }
 
     IEnumerator DoFadeOut(float time)
@@ -131,8 +144,7 @@
 
     public void FadeIn()
     {
-        StopAllCoroutines();
-        StartCoroutine("DoFadeIn",fadeInTime);
+        StartFade("DoFadeIn",fadeInTime);
     }
 
     IEnumerator DoFadeIn(float time)
